The platformer's ball is the one scene object that is not built as a prefab and placed. Its components get their inspector values only after their Awake has run. It should be set up like everything else, so that the ball starts with its flash, trail, overlay and clips in place.

Everything else in this builder follows the rule in the header comment. An object is made as a prefab through Make with no parent, its components are filled in, and then it is placed with Instantiate, so Awake sees the finished values as it would in a loaded scene. The ball breaks that rule. BuildPlatformer creates it with `new GameObject("Ball")`, parents it straight to the controller, and then calls AddComponent for the Rigidbody2D, the BoxCollider2D, the art, HurtBox and BallStatus one by one. Each AddComponent on a live object runs Awake at once. So BallStatus wakes with a null ImpactFlashPrefab, BallTrailPrefab and ScalePopOverlay, and with no HitClip, SmallBounceClip or BounceClip. Anything it reads or caches in Awake, probably the overlay and its renderer, is missed.

The fix is to build the ball the same way as the other objects. The ball becomes a prefab from Make("Ball", 0f, 0f) and keeps its layer, overlay child and components exactly as now. Once BallStatus is filled in, the prefab is placed. The placed instance is then parented to the controller and given its local position of (-3.5, 0), so it still survives level loads with the controller. I set localPosition after parenting rather than relying on Make's position, because I do not want to depend on whether assigning a parent keeps the world or the local position. The overlay stays a plain child created with new GameObject, as it is now. Make with a parent would copy the ball's layer onto it and change its layer. References to children inside the prefab, here the overlay, are remapped on Instantiate, just as Armed relies on for the gun and its FirePoint.

The check `GameObject.Find("Ball") == null` still guards against a second ball on later loads. It should find the placed instance by name in the same way that Controller and the player lookup already find theirs, and it probably never finds the prefab. The comment above the block now also says why the ball is built as a prefab.

A test should load the platformer and check that BallStatus already has its prefabs, overlay and clips set when its Awake runs. It should also check that the ball is a child of the GameController at local (-3.5, 0), and that loading the level a second time still leaves exactly one ball. Today that Awake sees ImpactFlashPrefab as null. After the change it sees the ImpactFlash prefab.

@@ -315,10 +315,9 @@
         GameController gc = Controller();
         if (GameObject.Find("Ball") == null)
         {
-            // The ball keeps across level loads with the controller it belongs to.
-            GameObject ball = new GameObject("Ball");
-            ball.transform.parent = gc.transform;
-            ball.transform.localPosition = new Vector3(-3.5f, 0f);
+            // The ball keeps across level loads with the controller it belongs to. It is built as a
+            // prefab like the rest of the scene, so its values are set before Awake.
+            GameObject ball = Make("Ball", 0f, 0f);
             ball.layer = BallLayer;
             GameObject overlay = new GameObject("Overlay");
             overlay.transform.parent = ball.transform;
@@ -334,6 +333,9 @@
             bs.HitClip = Clip("Hit");
             bs.SmallBounceClip = Clip("SmallBounce");
             bs.BounceClip = Clip("Bounce");
+            Transform placed = Place(ball).transform;
+            placed.parent = gc.transform;
+            placed.localPosition = new Vector3(-3.5f, 0f);
         }
 
         Solid("Ground", 0f, -4f, 40f, 1f, GroundLayer);
